Searching SKUs by keyword misses products that plainly match. The name is compared case-sensitively, the code only matches when typed in full, and a stray space around a pasted keyword counts as part of it. A single product without a name or code can also make the whole search fail.

A keyword should find every product whose name or code contains it, ignoring letter case and surrounding spaces. Products missing one of those values should simply not match on it. Products whose code is exactly the keyword should come first, so that wider results do not bury them. Listing without a keyword stays as it is.

GetPageUnitSkuList reads the products for the shop and, when the keyword is not blank, narrows them with a single Where. That condition holds two different rules. The name goes through PRODNAME.Contains(query.keyword), which is a case-sensitive substring test, while the code is lowered on both sides and has to equal the whole keyword. The comment above it spells out the consequence: "ab1" finds code "AB1" but not "AB12".

For somebody typing into a search box these rules pull in opposite directions. Part of a name is enough if the capitals are right, while capitals do not matter for a code but part of it is never enough. The keyword is also used exactly as it arrives. IsNullOrWhiteSpace only decides whether to filter at all, so a trailing space picked up when pasting is compared as if it were meant.

Take a product with code "AB12" and name "Blue Cup". With keyword "cup" the present condition asks whether "Blue Cup" contains "cup", which is false, then whether "ab12" equals "cup", also false, so the product is dropped. With keyword "ab1" the name fails again and "ab12" is not equal to "ab1", so it is dropped once more. With the new rule "cup" is found in the name and "ab1" is found in the code, and the product is kept both times. Likewise, keyword "AB1 " with a trailing space misses a product coded "AB1" today, because "ab1" and "ab1 " differ; after trimming the two are equal.

The smallest repair would be to lower the name as well and leave the rest of the condition alone. That fixes "cup" but still leaves partial codes and padded keywords unfound, and it keeps two rules where one would do. I prefer one containment test shared by both fields. IndexOf with StringComparison.OrdinalIgnoreCase does this without building lowered copies, and it does not depend on the casing rules of the machine's culture the way ToLower does.

Widening the code rule has a cost. Today a full code brings back that product plus any whose name happens to contain the same text. Once partial codes match, "AB1" also brings "AB10", "AB12" and so on, and the product the user typed exactly could sit far down the list. So I collect exact code matches separately and put them ahead of the rest. Given codes "AB12", "AB1" and "CAB1" in that order and keyword "ab1", the result is "AB1", "AB12", "CAB1". Within each of the two groups the products keep the order they arrived in, so nothing else is reshuffled.

I considered sorting with OrderBy on an exact-match flag, which is stable and would give the same order. Two lists filled in one pass say the intention more directly, and each product is classified only once. The search moves into its own private method, so the page method is left with deciding whether there is a keyword and trimming it. A blank keyword still skips the search entirely, so the plain listing is untouched.

Missing values deserve care, because the present condition calls methods directly on PRODNAME and, when the name does not match, on PRODCODE. If either is null at that point, the whole keyword search throws, even though the other products are fine. An export row lacking one of these elements probably arrives as null, though I have not confirmed how the helper fills it. In the shared test a null value simply does not contain the keyword, and the static string.Equals accepts null as well, so such a product can still be found through its other field.

Products that match today should keep matching. A name that contains the keyword with its spaces also contains it without them, and ignoring case only adds hits. A code equal to the keyword apart from case still matches, and if the stored code itself carries a padding space it still contains the trimmed text, although it then counts as a partial match and is not moved to the front. What callers will notice is more rows for some keywords and the exact code at the top. Any caller that expects at most one row for a code should probably be checked, but the first row now serves it best.

The comments have to follow, since the one above the condition would otherwise describe the old rules, and the mapping's summary should say that the order now carries meaning. A test should pin down a lower-case part of a name, a partial code, a keyword padded with spaces, a product with a null name found by its code, and the exact code coming before longer ones that precede it in the source. It should also check that a blank keyword returns the full list in its original order.

@@ -1,8 +1,8 @@
 /*
  * Supplies product and SKU listings for this variant from the shop's XML export instead of the
  * database. The product-type list is always an empty page. SKU pages are built by reading every
- * product row for the shop through HSYPTDataHelper, optionally narrowing them by keyword, and
- * mapping each row to one SKU unit entry.
+ * product row for the shop through HSYPTDataHelper, optionally narrowing them by a keyword looked
+ * for in the name and the code, and mapping each row to one SKU unit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,20 @@
             return new PageResult<List<PtypeInfo>>() { data = new List<PtypeInfo>(), pageCount = 0, rowCount = 0, pageSize = query.pageSize };
         }
 
+        /// <summary>
+        /// Returns the SKU units of the shop. With a keyword, only products whose name or code
+        /// contains it are returned, and those whose code is exactly the keyword come first.
+        /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             PageResult<List<ErpSkuUnitInfo>> result = new PageResult<List<ErpSkuUnitInfo>>();
             var productinfos = HSYPTDataHelper.GetProducts(query.shopId.ToString());
 
-            // The name match is a case-sensitive substring test, while the code must equal the
-            // keyword ignoring case; for keyword "ab1", code "AB1" matches but code "AB12" does
-            // not.
+            // Spaces around the keyword are not part of the search; a blank keyword lists every
+            // product.
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                productinfos = productinfos.Where(n => n.PRODNAME.Contains(query.keyword) || n.PRODCODE.ToLower().Equals(query.keyword.ToLower())).ToList();
+                productinfos = SearchProducts(productinfos, query.keyword.Trim());
             }
             // The filtered list is returned whole as a single page.
             result.data = GetResultSkuUnit(productinfos);
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Each product becomes one SKU unit whose id and code are both the product code, with a
-        /// unit rate of 1 and empty EC fields.
+        /// unit rate of 1 and empty EC fields. The units keep the order of the products, so exact
+        /// code matches of a keyword search stay first.
         /// </summary>
         private List<ErpSkuUnitInfo> GetResultSkuUnit(List<DmsDataProduct> productinfos)
         {
@@ -81,5 +85,38 @@
 
             return skulists;
         }
+
+        /// <summary>
+        /// Keeps the products whose name or code contains the keyword, ignoring case. Products
+        /// whose code equals the keyword are placed before the others; within both groups the
+        /// original order is kept. For keyword "ab1", code "AB1" comes before code "AB12".
+        /// </summary>
+        private List<DmsDataProduct> SearchProducts(List<DmsDataProduct> productinfos, string keyword)
+        {
+            List<DmsDataProduct> exactMatches = new List<DmsDataProduct>();
+            List<DmsDataProduct> partialMatches = new List<DmsDataProduct>();
+            foreach (var product in productinfos)
+            {
+                if (string.Equals(product.PRODCODE, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactMatches.Add(product);
+                }
+                else if (ContainsKeyword(product.PRODNAME, keyword) || ContainsKeyword(product.PRODCODE, keyword))
+                {
+                    partialMatches.Add(product);
+                }
+            }
+
+            exactMatches.AddRange(partialMatches);
+            return exactMatches;
+        }
+
+        /// <summary>
+        /// Substring test ignoring case; a missing value never matches.
+        /// </summary>
+        private bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
